The store purchase test can pass even when buying does nothing. If the item already looks sold out, or an older message is still on the message panel, its final checks succeed anyway. They should hold only when the buy itself caused those results, so that a broken purchase is caught.

After the confirmation's purchase button is clicked, the test checks that the dialog is gone, that item.soldOutRoot is active and that the message panel holds some UIMessageItem. The last two describe only the state at the end. Nothing records what either looked like before the buy, so a result that was already there counts as the result of the purchase.

For the sold-out marker, a plain check just before the buy is enough: it must be inactive. Placing it after the StoreConfirmation check also covers the case where merely opening the confirmation marks the item. The freshly listed good is probably drawn as for sale, and the comment on the final checks, which says the server's answer marks the item sold, points the same way. If it is not, the test now fails there, which is the right outcome.

For messages I could demand an empty panel before the buy, but a harmless notice from an earlier step would then fail the test. Comparing counts is no better, because an old message may expire while the request runs and hide the new one. So I remember the messages present beforehand and require one afterwards that is not among them. With one old message A and a buy that says nothing, today's check finds A and passes; the new one gets index 0 for A, finds no other message and fails. With an empty panel and one answer B, both pass, since B's index is -1.

GetComponentsInChildren without arguments leaves out inactive objects, so a hidden message item that is shown again for the answer still counts as new. The one case this would reject is a panel that rewrites an already visible item in place; that probably does not happen here, but it is worth checking on the first run. The new check also fails when the panel is empty, so it still demands everything the old one did.

@@ -41,6 +41,13 @@
             UIStoreItem item = Object.FindObjectOfType<GameScreenStore>().itemGrid.GetComponentInChildren<UIStoreItem>();
             item.SendMessage("OnClick");
             Assert.Equal("StoreConfirmation", GameUI.GetCurDialogName());
+            // Still for sale with the confirmation open, so the sold-out check below shows what the
+            // buy did and not how the item was drawn to begin with.
+            Assert.False(item.soldOutRoot.gameObject.activeSelf);
+            // Messages already on the panel are remembered, so that none of them can pass for the
+            // answer to the buy.
+            UIMessageItem[] earlierMessages =
+                GameUI.Common.panelMessage.GetComponentsInChildren<UIMessageItem>();
             // The buy is sent inside Request so its reply is handled before the sold-out and
             // message checks.
             server.Request(() => Object.FindObjectOfType<GameDialogStoreConfirmation>().buttonPurchase.SendMessage("OnClick"));
@@ -48,7 +55,11 @@
             // The server's answer to the buy marks the item sold and is told on the message panel.
             Assert.Null(GameUI.GetCurDialogName());
             Assert.True(item.soldOutRoot.gameObject.activeSelf);
-            Assert.True(GameUI.Common.panelMessage.GetComponentInChildren<UIMessageItem>() != null);
+            // Only a message that was not there before the buy counts. An old one may have gone in
+            // the meantime, so the messages themselves are compared and not their number.
+            UIMessageItem[] messages =
+                GameUI.Common.panelMessage.GetComponentsInChildren<UIMessageItem>();
+            Assert.Contains(messages, message => System.Array.IndexOf(earlierMessages, message) < 0);
         }
 
         [Fact]
